The assembly tests only drop Door outside its box and check that it returns, with the right drag events. Nothing checks that the part is still usable after that: it should keep its drag, be placeable at its box on a retry, and let the chain move on.

The first test proves placement by the removal of a part's Drag. It only ever drops each piece at a point inside its box. The second test drops Door at (0, 2), outside its box. It checks that the door goes back to its rest position, that its sorting order and the Arrow are reset, and that the drag events fire. Neither test covers the sequence a player most often produces: a miss followed by a correct drop. A regression could slip through unnoticed. For example, a failed drop might strip the Drag, or leave the part in a state where the box no longer accepts it. Both tests would still pass, and the game would stall at the first part.

The second test could simply take two more assertions, a second drag and a wait. I prefer a separate test. That test is about what a single failed drop looks like, and piling a retry onto it would hide which half broke. The new test repeats the wait for Door's Drag, drops at (0, 2), and asserts that the Drag is still there. It uses the Unity != null comparison, as the chain test does with == null, so a destroyed component counts as missing. It then drags Door to (3.9, -0.4), the first point in Chain, and asserts that the Drag is gone. Finally it waits, the same way the chain loop does, for Welding to exist and carry a Drag, because Welding is the next entry in Chain.

Compare Door under each drop. At (0, 2) it should still have its Drag today, which the second test already relies on when it reads drag.transform afterwards. Under the new lines that becomes an explicit assertion with its own message. At (3.9, -0.4), after a miss, nothing currently checks the outcome. The new test expects the Drag to be null and Welding to follow. The retry coordinates are written as 3.9f and -0.4f because Play.Drag takes floats there, and the chain test passes parsed floats.

The header comment lists what each test does, so it gains a sentence about the third test. No existing assertion changes.

@@ -3,7 +3,9 @@
  * parts and tools does. The first test walks Chain in order: it runs frames until the named object
  * exists and carries a Drag, drags it to the given point, and takes the Drag's removal as proof
  * the piece was placed. A "click" entry instead waits for FrontGrill's button to be enabled and
- * presses it. The second test drops Door outside its box and watches its drag events.
+ * presses it. The second test drops Door outside its box and watches its drag events. The third
+ * drops Door outside its box and then inside it, and checks that the miss leaves it draggable,
+ * that the second drop places it and that Welding is offered next.
  */
 using System.Globalization;
 using UnityEngine;
@@ -87,4 +89,18 @@
         Assert.Equal(60, pressedOrder);
         Assert.Equal(3.845576, arrowX, 0.01);
     }
+
+    [Fact]
+    public void PartDroppedOutsideItsBoxCanStillBePlacedAfterwards()
+    {
+        Play.Start(1);
+        Play.Until(() => GameObject.Find("Door").GetComponent<Drag>() != null);
+        // A miss must leave the Drag on the part, or the player could never place it.
+        Play.Drag("Door", 0, 2);
+        Assert.True(Play.Obj("Door").GetComponent<Drag>() != null, "Door lost its Drag after a drop outside its box");
+        // The retry uses the same point as the first entry of Chain.
+        Play.Drag("Door", 3.9f, -0.4f);
+        Assert.True(Play.Obj("Door").GetComponent<Drag>() == null, "Door was not placed after a missed drop");
+        Play.Until(() => GameObject.Find("Welding") != null && GameObject.Find("Welding").GetComponent<Drag>() != null);
+    }
 }
